When a task's reaction or resolution text comes out blank, nothing says why. An undetermined overdue state gives an empty message on purpose, but a known state whose localized text is blank looks exactly the same, so a translation gap goes unnoticed. Blank text for a known state should leave a warning in the application's trace output that names the resource and the UI culture and gives the timing values involved. Inspecting task timing in the debugger should also show flags, times and dates at a glance. The message values themselves must stay as they are.

ReactionMessage and ResolutionMessage each turn a nullable flag into text. If the flag is null, the getter falls through to string.Empty. If it has a value, the getter picks one of two resource keys and returns whatever ResourceHelper.GeneralResource gives back, without looking at it. That leaves two different situations that can end in the same blank on the page: the overdue state is not known, or it is known and the localized text is blank. The first is normal and the second is a defect in the resources, and at present nothing tells them apart.

The getters are the right place to notice this, because only there are the flag, the chosen key and the returned text all at hand. Whatever renders the message only receives a string, and by then the reason for the blank is gone. A check in the service that builds the object would have to repeat the choice of key, and it would run at a different moment from the lookup that matters, since the text is fetched on each read of the property.

I route all four lookups through one private method, GetStateMessage, which calls ResourceHelper.GeneralResource with the same key as before, checks the result with string.IsNullOrWhiteSpace, traces a warning if it is blank, and returns the result unchanged. Writing the check into both getters would mean two copies of the same condition and wording, and they could drift apart. The null branch stays outside the method, so an undetermined state remains silent. Warning about it would bury the useful lines, because a null flag is a legitimate value of a bool? property.

For output I use Trace.TraceWarning from System.Diagnostics. The program may well have its own logger, but nothing in this class uses one, and a view model that creates its own would be an odd dependency. Trace belongs to the platform and leaves it to the application's configured listeners where the line ends up. The warning includes CultureInfo.CurrentUICulture.Name, since a blank text most likely affects one language and not the others. I infer that the helper follows the UI culture; that still has to be checked, but the name is a useful clue either way.

The warning should also help find the affected record. GetTaskTimeInfo receives a task id, but the object has no property for it here, and adding one only for diagnostics would widen the public shape and need the service to fill it. Instead the warning carries a one-line summary of what the object does hold: both flags, plan and fact times, the reaction date and the deadline. The same summary serves a DebuggerDisplay attribute on TaskTimeInfo, so a watch window shows the values together without expanding each object. The summary deliberately does not read the two message properties, so building it triggers no resource lookup and cannot call back into the warning.

Take ReactionOverdue true, PlanReactionTime one hour, FactReactionTime ninety minutes, everything else null, and a Task.ReactionOverdue resource that is an empty string. The present getter returns the empty string and that is all. The new one returns the same empty string and also traces a warning that names Task.ReactionOverdue and the culture, followed by "Reaction: overdue=True, plan=01:00:00, fact=01:30:00, date=null" and the resolution half, where every value reads null. With ReactionOverdue null, both give string.Empty and no warning is written. With a filled resource, both return its text, again without a warning.

Some edges need care. If the helper returns null, the caller still gets null and not an empty string, because I do not normalise the value. If the helper throws, the exception passes through as it does now. If it falls back to returning the key for a missing entry, no warning appears, but then the key itself is on the page and the gap is not silent. Null values are written as the word null, since plain formatting would leave a gap after the equals sign. Formatting uses the invariant culture so that lines from servers with different settings can be compared.

The cost is one string check per read of a known state, and the summary is built only when a warning is due or the debugger asks for it. A blank resource does produce one warning per read, which on a long list could repeat many times. I accept that: remembering which keys were already reported would need shared static state in a view model, and the remedy is to fill in the text. The new members are private, so code that uses the class compiles as before and serializers that work on public properties should not pick them up.

A test should attach a trace listener and read both messages with null flags, expecting empty strings and no output. With a blank resource it should expect the returned value untouched and one warning holding the right key for each of the four flag and message combinations, since swapping two keys is the easiest mistake to make here. With filled resources it should expect the text and silence. How the resource is made blank in a test depends on how ResourceHelper finds its data, which still has to be checked.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using AlraNix.Common.Helpers;
 using AlraNix.Domain.Models;
@@ -32,6 +34,7 @@
         public TaskServiceListViewModel ServiceData { get; set; }
     }
 
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class TaskTimeInfo
     {
         public bool? ReactionOverdue { get; set; }
@@ -47,8 +50,8 @@
             {
                 if (ReactionOverdue != null)
                 {
-                    return ReactionOverdue == true ? ResourceHelper.GeneralResource("Task.ReactionOverdue")
-                        : ResourceHelper.GeneralResource("Task.ReactionNormal");
+                    return ReactionOverdue == true ? GetStateMessage("Task.ReactionOverdue")
+                        : GetStateMessage("Task.ReactionNormal");
                 }
                 return string.Empty;
             }
@@ -64,8 +67,8 @@
             {
                 if (ResolutionOverdue != null)
                 {
-                    return ResolutionOverdue == true ? ResourceHelper.GeneralResource("Task.ResolutionOverdue")
-                        : ResourceHelper.GeneralResource("Task.ResolutionNormal");
+                    return ResolutionOverdue == true ? GetStateMessage("Task.ResolutionOverdue")
+                        : GetStateMessage("Task.ResolutionNormal");
                 }
                 return string.Empty;
             }
@@ -84,5 +87,44 @@
         public DateTime? ReactionDate { get; set; }
 
         public string CleanAndTotalTime { get; set; }
+
+        /// <summary>
+        /// Flags, times and dates on one line, for the debugger and for trace output.
+        /// It does not read the messages, so building it looks up no resource.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Reaction: overdue={0}, plan={1}, fact={2}, date={3}; " +
+                    "Resolution: overdue={4}, plan={5}, fact={6}, deadline={7}",
+                    Describe(ReactionOverdue), Describe(PlanReactionTime),
+                    Describe(FactReactionTime), Describe(ReactionDate),
+                    Describe(ResolutionOverdue), Describe(PlanResolutionTime),
+                    Describe(FactResolutionTime), Describe(Deadline));
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text as it is. A blank text for a known state looks like
+        /// an unknown state on the page, so it is reported as a trace warning.
+        /// </summary>
+        private string GetStateMessage(string resourceKey)
+        {
+            string message = ResourceHelper.GeneralResource(resourceKey);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                Trace.TraceWarning("Task text resource '{0}' is blank for UI culture '{1}'. {2}",
+                    resourceKey, CultureInfo.CurrentUICulture.Name, DebugSummary);
+            }
+            return message;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
